The Plantern's two area effects can only be tuned by changing code. The shrink effect always reaches one row past its band, pulls everything to one hard-coded point, grows its light to one fixed size and runs at one fixed pace. The super charge always covers exactly one row on either side. Designers should be able to set all of these per prefab in the Unity Inspector: row reach, destination, light size, length and pace of both phases, and laser reach. Existing prefabs must play exactly as they do now until someone changes a value.

Both effects in this class are driven by literals inside the methods. Shrink filters zombies with upper - 1 and lower + 1, builds its target as (7.8, 2.1, 0), scales the light up to (23, 15, 1) and counts to 100 in both of its loops. OnSuperCharge writes out three SpawnLaser calls, for the own row, the row before it and the row after it. The class already has public fields such as energyTextShadow, so the place where a designer would look for tuning values exists, but none of these values is there.

The need is therefore one of exposure, not of a new algorithm. I want each of those literals to become a public field with a tooltip, with the literal as its initializer. Prefabs saved earlier hold no value for the new fields, and Unity leaves the initializer in place when a serialized field is missing, so they keep the present numbers without anyone opening them.

The pacing deserves more thought than the rest, because the present code hides it behind a constant called time. It looks like a duration of 0.6, but it only feeds two truncated casts: the grow phase gets (int)1.8, which is 1 frame per step, and the second phase gets (int)7.2, which is 7. Nothing else in the method uses it.

Making time itself the option is the obvious route, and I reject it. Going from 0.6 to 0.65 gives 1.95 and 7.8, which truncate to the same 1 and 7, so the designer moves the value and sees nothing. Going down to 0.3 gives 0.9 and 3.6, so the grow delay falls to 0 while the other only falls to 3. A value that is sometimes inert and sometimes lopsided is a poor thing to put in the Inspector.

Instead I expose what the loops really consume: a step count and a whole number of frames per step, for each phase. The defaults are 100 steps at 1 frame and 100 steps at 7 frames, exactly what the casts yield today. The time constant and the two comments that explain its arithmetic then have no purpose and go away.

A configurable step count means the grow loop can no longer divide by 100. Scale progress becomes i over growSteps, and the light's alpha becomes twice the remaining share of growSteps. With 100 steps, i = 50 gives half scale, (11.5, 7.5, 0.5), and alpha 1, as it does now. With 50 steps the same picture appears at i = 25, and the loop still ends at full scale and alpha 0. So fewer steps shorten the phase without cutting the animation off.

The pull phase behaves differently, and I keep that difference. Its interpolation factors are i / 20 for the previews and i / 25 for the light, and Vector3.Lerp clamps them at 1. The previews therefore arrive by step 20 and the light by step 25, and every later step only holds them at the target. The step count in this phase mostly controls how long the hold lasts, and the tooltip should say so, since a designer would otherwise expect a slower pull.

The numbers show why that is worth exposing. Today the loop runs 101 times at 7 frames, or 707 frames of requested delay, and 75 of those iterations come after the light has arrived. Setting the pull steps to 25 gives 26 iterations and 182 frames, ending as the light arrives. I set 25 as the lower limit of the Inspector slider, because anything shorter would stop the loop before the light has reached its target and shrunk to nothing.

Shrink is an async method that waits many frames, so it matters when the fields are read. I copy all of them into locals before the first wait. The row margin is the clearest case: the zombie filter runs once to choose who gets a preview and again after the grow phase to decide who is removed. If the margin changed between those passes, a zombie could have a preview and then fail the second pass only because of the setting. With a local, both passes use the same margin, while upper and lower are still read at each pass as they are now.

The grow step count is also a divisor, which a literal 100 never made risky. The slider starts at 1, but the field is public and a script could assign 0, and 0 divided by 0 as floats would feed NaN into the light's scale. I clamp the local copy to at least 1 for that reason. The other values divide nothing, so I leave them to their sliders and do not scatter clamps through the method.

For OnSuperCharge I keep the first call for the own row and loop over an offset from 1 to the reach, firing at row minus offset and then row plus offset. On row 2, the present code fires at 2, 1 and 3, and a reach of 1 gives the same three in the same order. A reach of 2 gives 2, 1, 3, 0, 4, and a reach of 0 gives only row 2. A plain loop from row - reach to row + reach would be shorter, but it would fire 1, 2, 3 and change the spawn order for every existing prefab.

The rows passed to SpawnLaser are unchecked today, and the method's own comment says so. A larger reach makes that more relevant: on row 0 with a reach of 2, the lasers go to 0, -1, 1, -2 and 2, so two rows lie outside instead of one. I do not filter them here, because whether SpawnLaser tolerates such rows has to be checked in Board, and dropping them would alter what an edge plant does by default. The comment must describe the new situation, though, because its statement about one laser only holds for a reach of 1.

Several other comments would become false if I left them alone. The header speaks of a fixed point and of the rows directly above and below, the summary of Shrink promises two phases of 101 steps, and the filter comment says one row on each side. Each has to refer to the settings instead. The summary should also say that the settings are read once at the start, since someone adjusting values in play mode will otherwise wonder why a running effect ignores them.

A test should first pin the defaults: margin 1, target (7.8, 2.1, 0), light scale (23, 15, 1), 100 steps at 1 frame, 100 steps at 7 frames, and laser reach 1. Next it should record the rows given to SpawnLaser for reaches 0, 1 and 2, including their order. For Shrink, a zombie two rows above upper should be left alone with margin 1 and taken with margin 2, and a grow phase with a different step count should still finish at the configured light scale.

@@ -1,9 +1,10 @@
 /*
  * Adds two area effects to a Plantern and manages its energy label. Shrink removes zombies near
- * its row band from the board, grows a light, then pulls the light and zombie previews to a fixed
- * point before destroying the previews. OnSuperCharge fires left-to-right lasers on its own row
- * and the rows above and below. InitText builds the label, and UpdateText must run only after it,
- * since it writes to energyText and energyTextShadow.
+ * its row band from the board, grows a light, then pulls the light and zombie previews to
+ * shrinkTarget before destroying the previews. OnSuperCharge fires left-to-right lasers on its own
+ * row and on laserRowReach rows above and below. The reach and pacing of both effects are set in
+ * the Inspector. InitText builds the label, and UpdateText must run only after it, since it writes
+ * to energyText and energyTextShadow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,57 +18,91 @@
     public TMPro.TextMeshPro energyText;
     public TMPro.TextMeshPro energyTextShadow;
 
+    [Header("Shrink")]
+    [Tooltip("Rows added on each side of the upper..lower range when zombies are picked.")]
+    [Range(0, 5)]
+    public int shrinkRowMargin = 1;
+    [Tooltip("World position the light and the zombie previews are pulled to.")]
+    public Vector3 shrinkTarget = new Vector3(7.8f, 2.1f, 0f);
+    [Tooltip("Local scale of the light at the end of the grow phase.")]
+    public Vector3 shrinkLightScale = new Vector3(23f, 15f, 1f);
+    [Tooltip("Number of steps the light takes to grow to its full scale.")]
+    [Range(1, 200)]
+    public int shrinkGrowSteps = 100;
+    [Tooltip("Frames to wait after each grow step.")]
+    [Range(1, 30)]
+    public int shrinkGrowFrames = 1;
+    [Tooltip("Number of pull steps. The pull itself is over by step 25, the rest is a hold at the target.")]
+    [Range(25, 200)]
+    public int shrinkPullSteps = 100;
+    [Tooltip("Frames to wait after each pull step.")]
+    [Range(1, 30)]
+    public int shrinkPullFrames = 7;
+
+    [Header("Super Charge")]
+    [Tooltip("Rows on each side of the own row that also get a laser. 0 fires on the own row only.")]
+    [Range(0, 5)]
+    public int laserRowReach = 1;
+
     public override void Awake() => base.Awake();
     public override void Start() => base.Start();
 
     /// <summary>
-    /// Runs as fire-and-forget async void, with a 101-step grow phase followed by a 101-step shrink
-    /// phase.
+    /// Runs as fire-and-forget async void, with a grow phase followed by a pull phase. Each phase
+    /// counts from 0 up to and including its step setting, so the default of 100 gives 101 passes.
+    /// The shrink settings are read once at the start, so changing them during a run only affects
+    /// the next one.
     /// </summary>
     private async void Shrink()
     {
         Board board = Board.Instance;
         SpriteRenderer ultimateLight = this.ultimateLight;
 
-        // The band widens the upper..lower range by one row on each side and skips dead zombies or
-        // zombies outside the field.
-        bool ZombieFilter(Zombie z) => z.row >= upper - 1 && z.row <= lower + 1 && z.IsInField() && !z.dead;
+        // The filter runs before and after the grow phase, and both passes must use the same margin.
+        int rowMargin = shrinkRowMargin;
+        Vector3 targetPos = shrinkTarget;
+        Vector3 lightScale = shrinkLightScale;
+        // growSteps is used as a divisor, so a zero assigned from code must not get through.
+        int growSteps = Mathf.Max(1, shrinkGrowSteps);
+        int growFrames = shrinkGrowFrames;
+        int pullSteps = shrinkPullSteps;
+        int pullFrames = shrinkPullFrames;
+
+        // The band widens the upper..lower range by rowMargin rows on each side and skips dead
+        // zombies or zombies outside the field.
+        bool ZombieFilter(Zombie z) => z.row >= upper - rowMargin && z.row <= lower + rowMargin && z.IsInField() && !z.dead;
         List<Zombie> coveredZombies = board.zombies.FindAll(ZombieFilter);
         List<GameObject> zombiePreviews = coveredZombies.ConvertAll(z => z.ZombiePreview());
-        Vector3 targetPos = new Vector3(7.8f, 2.1f, 0f);
         int i;
-        const float time = 0.6f;
 
         ultimateLight.enabled = true;
 
-        for (i = 0; i <= 100; i++)
+        for (i = 0; i <= growSteps; i++)
         {
-            ultimateLight.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(23f, 15f, 1), (i / 100f));
-            // Alpha falls linearly from 2 at i = 0 to 0 at i = 100, so it stays above 1 for the
-            // first half of the grow phase.
-            ultimateLight.color = new Color(1f, 1f, 1f, 2 * ((100 - i) / 100f));
+            ultimateLight.transform.localScale = Vector3.Lerp(Vector3.zero, lightScale, (i / (float)growSteps));
+            // Alpha falls linearly from 2 at i = 0 to 0 at i = growSteps, so it stays above 1 for
+            // the first half of the grow phase.
+            ultimateLight.color = new Color(1f, 1f, 1f, 2 * ((growSteps - i) / (float)growSteps));
             await CysharpTokenHelper.ZeroTask;
-            // (int)(5/100 × 0.6 × 60) = (int)1.8 = 1 frame per step.
-            await CysharpTokenHelper.DelayFrame((int)(5f / 100f * time * 60));
+            await CysharpTokenHelper.DelayFrame(growFrames);
         }
 
         // Only zombies that got previews at the start are removed, and only if they still match
         // the filter after the grow phase.
         board.zombies.RemoveAll(z => coveredZombies.Contains(z) && ZombieFilter(z));
 
-        for (i = 0; i <= 100; i++)
+        for (i = 0; i <= pullSteps; i++)
         {
             foreach (var zombiePreview in zombiePreviews)
             {
                 // Vector3.Lerp clamps t at 1, so previews reach targetPos by i = 20 and the light
-                // by i = 25. The remaining steps only hold them there.
+                // by i = 25. The remaining steps up to pullSteps only hold them there.
                 zombiePreview.transform.position = Vector3.Lerp(zombiePreview.transform.position, targetPos, (i / 20f));
             }
             ultimateLight.transform.position = Vector3.Lerp(ultimateLight.transform.position, targetPos, (i / 25f));
             ultimateLight.transform.localScale = Vector3.Lerp(ultimateLight.transform.localScale, Vector3.zero, (i / 25f));
             await CysharpTokenHelper.ZeroTask;
-            // (int)(20/100 × 0.6 × 60) = (int)7.2 = 7 frames per step.
-            await CysharpTokenHelper.DelayFrame((int)(20f / 100f * time * 60));
+            await CysharpTokenHelper.DelayFrame(pullFrames);
         }
 
         ultimateLight.enabled = false;
@@ -77,14 +112,18 @@
     }
 
     /// <summary>
-    /// Row numbers are passed unchecked, so at an edge row one laser gets a row index outside the
-    /// board.
+    /// Fires on the own row first, then in pairs moving outwards until laserRowReach is covered.
+    /// Row numbers are passed unchecked, so wherever the reach goes past an edge row, the lasers
+    /// beyond it get row indexes outside the board.
     /// </summary>
     public void OnSuperCharge()
     {
         Board.Instance.SpawnLaser(laserPrefab, row: this.row, type: LaserType.L2R, source: this);
-        Board.Instance.SpawnLaser(laserPrefab, row: this.row - 1, type: LaserType.L2R, source: this);
-        Board.Instance.SpawnLaser(laserPrefab, row: this.row + 1, type: LaserType.L2R, source: this);
+        for (int offset = 1; offset <= laserRowReach; offset++)
+        {
+            Board.Instance.SpawnLaser(laserPrefab, row: this.row - offset, type: LaserType.L2R, source: this);
+            Board.Instance.SpawnLaser(laserPrefab, row: this.row + offset, type: LaserType.L2R, source: this);
+        }
     }
 
     public override void FixedUpdate() => base.FixedUpdate();
